The clone-star container can only list its flagged objects for preloading in the order they sit in the asset list. A loader that works through the list, or stops partway, therefore cannot get the cheap objects in first, or the expensive ones, even though defs already compare by cost. Callers should be able to ask for the preload list in asset order, cheapest first or most expensive first. Equal costs should keep asset order, and flagged defs without an object should still be listed, at the end. The existing parameterless call must return what it does today.

Today AssetsToPreload walks Assets from the first index to the last and, for each def whose PreloadAsset is set, adds a new ResourceAssetRef built from that def's GUID. The order of the result is therefore whatever order the assets have in the container. Nothing in the method looks at cost, and a caller has no argument with which to say otherwise.

That matters because a preload list is something a loader consumes from the front. If it spreads the work out or gives up early, the position in the list decides what is ready. The refs carry only a GUID from here, so a caller that wants another order has to go back to the defs and sort them itself. The container holds the defs at the moment it builds the list, and CloneStarObjectDef already implements IComparable by cost, so this is the natural place to offer the choice.

I want the choice to be an explicit argument, so I add an overload taking a small enum, CloneStarPreloadOrder, with AssetOrder, CheapestFirst and MostExpensiveFirst. A bool would cover only two of the three and would read badly at the call site. Sorting the container's own assets would be shorter still, but it would disturb the order for everyone else who reads them. An optional parameter on the existing method is tempting too, yet the parameterless signature is probably demanded by an interface, and an optional parameter does not satisfy that. So the parameterless method stays and passes AssetOrder to the new one, which keeps a single scan for the flag.

The scan now collects flagged defs into a local list, and the refs are made afterwards from the ordered sequence. For AssetOrder the helper InPreloadOrder hands that list back untouched, so existing callers get the same GUIDs in the same sequence, as fresh refs in a new list. An empty container, or one with nothing flagged, still gives an empty list, because the output list is created regardless and the final loop simply has nothing to add.

Defs with no object are the awkward case. CompareTo reads resource.cost on both sides, so a null resource there throws, while the present preload method happily returns a ref for such a def because it only needs the flag and the GUID. ObjectName already allows for a null resource, so I treat it as a legitimate state. Dropping those defs from a cost ordering would silently shorten the list, and making CompareTo tolerant would change what every other sort does. I therefore keep them out of the sort and append them afterwards, in asset order, for both directions. HasObject expresses the test, and the comment on CompareTo now points to it.

Ties need a decision as well. List.Sort is not stable, so two defs of equal cost could swap places for no visible reason. OrderBy and OrderByDescending in LINQ are both stable, so equal costs keep asset order in either direction. Reversing an ascending result would have flipped the ties, which is why I use the descending operator and do not reverse. This needs System.Linq as an import; the extra allocation is small for a list that is probably built rarely.

Take five assets in this order: A flagged at cost 25, B flagged at 10, C not flagged at 5, D flagged with no object, E flagged at 10. The present method returns refs for A, B, D, E, and so does the parameterless call afterwards. With CheapestFirst the result is B, E, A, D: the two tens in asset order, then 25, then the def that has no cost to compare. With MostExpensiveFirst it is A, B, E, D. C never appears, whatever its cost, since the flag is checked before any ordering.

On the def side the only addition is a read-only property, so no serialized field changes and saved assets need no migration. ItemDef derives from CloneStarObjectDef and inherits HasObject; the sort key is typed as CloneStarObjectDef, so derived defs go through the same comparison. The header comment should mention the ordering too, since it describes how the preload list is built.

A test should pin the five-asset example for all three orders, including the tie between B and E and the trailing D. It should also check that the parameterless call matches AssetOrder, that the container's own asset order is unchanged after a cost-ordered request, and that a container whose only flagged def has no object returns that one ref without throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps clone-star object defs, each carrying its own context info and a preload flag. The
  * container answers context lookups by GUID. It builds the list of references to preload by
- * scanning its assets for that flag. Defs sort by their object's cost.
+ * scanning its assets for that flag, and can order the list by cost. Defs sort by their
+ * object's cost.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Client.Player.Interactions;
 using SYSALIN;
@@ -20,22 +22,55 @@
         /// Gathers a reference for every def flagged for preloading, keeping asset order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<ResourceAssetRef> AssetsToPreload()
+        public List<ResourceAssetRef> AssetsToPreload() => AssetsToPreload(CloneStarPreloadOrder.AssetOrder);
+
+        /// <summary>
+        /// Gathers a reference for every def flagged for preloading, in the given order. When
+        /// ordering by cost, equal costs keep asset order and defs without an object come last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ResourceAssetRef> AssetsToPreload(CloneStarPreloadOrder order)
         {
             var vAssets = Assets;
+            var vFlagged = new List<CloneStarObjectDef>();
             var vOutput = new List<ResourceAssetRef>();
 
             // An empty container, or one with no flagged defs, yields an empty list rather than
             // null.
             for (int i = 0; i < vAssets.Count; i++)
             {
-                // A new ref is built from each flagged def's GUID, so callers get fresh refs
-                // rather than the defs themselves.
                 if (vAssets[i].PreloadAsset)
-                    vOutput.Add(new ResourceAssetRef(vAssets[i].GUID));
+                    vFlagged.Add(vAssets[i]);
             }
+
+            // A new ref is built from each flagged def's GUID, so callers get fresh refs
+            // rather than the defs themselves.
+            foreach (var vDef in InPreloadOrder(vFlagged, order))
+                vOutput.Add(new ResourceAssetRef(vDef.GUID));
             return vOutput;
         }
+
+        private static IEnumerable<CloneStarObjectDef> InPreloadOrder(List<CloneStarObjectDef> defs, CloneStarPreloadOrder order)
+        {
+            if (order == CloneStarPreloadOrder.AssetOrder)
+                return defs;
+
+            // Defs without an object have no cost to compare, so they stay out of the sort.
+            var vPriced = defs.Where(def => def.HasObject);
+            var vSorted = order == CloneStarPreloadOrder.CheapestFirst
+                ? vPriced.OrderBy(def => def)
+                : vPriced.OrderByDescending(def => def);
+            return vSorted.Concat(defs.Where(def => !def.HasObject));
+        }
+    }
+
+
+    /// <summary>The order in which a container lists its defs for preloading.</summary>
+    public enum CloneStarPreloadOrder
+    {
+        AssetOrder,
+        CheapestFirst,
+        MostExpensiveFirst
     }
 
 
@@ -46,6 +81,9 @@
         [SerializeField] public bool preloadAsset;
 
         public bool DisplayAsFirstItem => false;
+
+        /// <summary>Whether the def has an object, and with it a cost to compare.</summary>
+        public bool HasObject => resource != null;
 
         /// <summary>The object's name; empty while the def has none.</summary>
         public string ObjectName => resource != null ? resource.name : string.Empty;
@@ -63,8 +101,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(CloneStarObjectDef other)
         {
-            // Both defs need a resource. Ascending by cost, so a def costing 10 comes before one
-            // costing 25.
+            // Both defs need a resource, see HasObject. Ascending by cost, so a def costing 10
+            // comes before one costing 25.
             return resource.cost.CompareTo(other.resource.cost);
         }
         public bool PreloadAsset
